When the data behind the player preferences is inconsistent, the failures say little. Duplicate preference assets are reported only as a number. A difficulty without parameters ends in a bare null reference. A pending legacy key without a stored count ends in an index error, even halfway through being marked as handled, and the message about an unknown key does not say which one. Each problem should name the asset, difficulty or key concerned. A missing difficulty should pay the default multiplier, and a key without a count should read as not pending and still be clearable. The bare count logging should go.

The four places share one weakness: they notice, or stumble over, bad preference data without telling anyone which piece of data is bad. MetaStaticAwake throws when more than one asset is found, but its text gives only preferences.Length. With two assets the message reads "Found 2 MetaPreferences objects!", and whoever gets it still has to search the project for them. The array is already in hand at that point, so I can join the asset names into the message. The exception type and the condition stay as they are, since refusing to start with two assets is right.

GetGoldMultiplier chains GoldMultiplier straight onto the result of Find. Find returns null when no entry matches, so a missing difficulty becomes a NullReferenceException that does not mention the difficulty. The comment there says the lookup relies on OnValidate having added one entry per difficulty, and Unity runs that callback only in the editor. A difficulty value added to the enum without the asset being validated and saved again could therefore probably reach a build without an entry.

For that case I considered throwing a clearer exception, but M3_Board takes its levelCoinMultiplier from this method, and losing a level over a missing tuning value is a poor trade. I prefer to log an error with the asset and the difficulty, then return the multiplier of a newly constructed DifficultyParameters. That is the entry the validator would have created, so the fallback agrees with the editor and the default needs no second definition in code. If VeryHard has no entry, the call throws today; afterwards it logs VeryHard and returns 1. When an entry exists, the returned value is the same as before.

The legacy conversion keeps keys and counts in two lists matched by index. ReadLegacyKey checks that the key exists and then indexes the count list without checking that the position exists there. Take keys "shuffle" and "bomb" with a single count, 4. Reading "shuffle" gives 4. Reading "bomb" finds index 1 and throws an ArgumentOutOfRangeException that names neither the key nor the mismatch. With the new check it logs the key, the index and the number of stored counts, and returns -1.

I choose -1 over 0 because the method already uses it for a key that is not pending, and MetaWindow_LegacyObjectsConversion tests the result with >= 0. Returning 0 would pass that test and present an unknown amount as a real one. The cost is that the key remains in the list until something marks it as handled. The summary has to mention this second meaning of -1, otherwise it would become false.

LegacyKeyHandled is worse with the same data, because it removes the key first and the count second. For "bomb" the key goes, then RemoveAt(1) on a one-element count list throws and the caller is interrupted after half the work. Now the count is removed only if its index exists, and otherwise an error names the key. The result is "shuffle" paired with 4, and the caller carries on. The four Debug.Log calls around this print bare numbers with no label, so I drop them in favour of messages that say something. The branch for an unknown key stays an error, but gains the key and the keys still pending.

This does not repair every mismatch. If a count is lost from the middle of the list, later keys read a neighbour's count, and nothing in two plain lists reveals that. The check only catches an index beyond the end. Merging the lists into one would rule the problem out, but they are probably part of saved player data, so I leave their shape alone. A list that is null still throws as it does today.

Tests should pin down both legacy methods with two keys and one count: reading the second key gives -1, handling it leaves one key and one count, and reading the first still gives 4. Another should cover a difficulty without an entry returning 1 with an error that names it, next to a configured difficulty returning its own value. A last one should check that duplicate assets still raise ArgumentException and that both names appear in the text.

@@ -110,7 +110,8 @@
             var preferences = MetaManager.EarlyInstance.FindObjects<MetaPreferences>();
             if (preferences.Length > 1)
             {
-                throw new ArgumentException($"Found {preferences.Length} MetaPreferences objects!");
+                var names = string.Join(", ", preferences.Select(x => x.name));
+                throw new ArgumentException($"Found {preferences.Length} MetaPreferences objects, expected at most one: {names}");
             }
 
             Instance = preferences.FirstOrDefault();
@@ -175,12 +176,19 @@
 
         /// <summary>
         /// Returns the pending count stored at the key's index, or -1 when the key is not pending.
+        /// A pending key whose count is missing is reported as an error and also gives -1.
         /// </summary>
         public int ReadLegacyKey(string key)
         {
             if (m_legacyKeysToHandle.Contains(key))
             {
                 int index = m_legacyKeysToHandle.FindIndex(x => x == key);
+                if (index >= m_legacyCountToHandle.Count)
+                {
+                    Debug.LogError($"legacy key '{key}' has no stored count, key index: {index}, counts stored: {m_legacyCountToHandle.Count}");
+                    return -1;
+                }
+
                 return m_legacyCountToHandle[index];
             }
             else
@@ -193,18 +201,22 @@
         {
             if (m_legacyKeysToHandle.Contains(key))
             {
-                Debug.Log(m_legacyKeysToHandle.Count);
-                Debug.Log(m_legacyCountToHandle.Count);
                 int index = m_legacyKeysToHandle.FindIndex(x => x == key);
-                // Both lists drop the same index, so keys and counts stay paired.
+                // Both lists drop the same index, so keys and counts stay paired. A key without a
+                // count is still dropped, because there is nothing left to convert for it.
                 m_legacyKeysToHandle.RemoveAt(index);
-                m_legacyCountToHandle.RemoveAt(index);
-                Debug.Log(m_legacyKeysToHandle.Count);
-                Debug.Log(m_legacyCountToHandle.Count);
+                if (index < m_legacyCountToHandle.Count)
+                {
+                    m_legacyCountToHandle.RemoveAt(index);
+                }
+                else
+                {
+                    Debug.LogError($"legacy key '{key}' was handled without a stored count, key index: {index}, counts stored: {m_legacyCountToHandle.Count}");
+                }
             }
             else
             {
-                Debug.LogError("marked not existing legacy key as handled");
+                Debug.LogError($"marked not existing legacy key '{key}' as handled, pending keys: {string.Join(", ", m_legacyKeysToHandle)}");
             }
         }
 
@@ -229,9 +241,17 @@
 
         public float GetGoldMultiplier(MetaMatch3LevelDifficulty difficulty)
         {
-            // Find takes the first entry matching the difficulty; the lookup relies on OnValidate
-            // having added one per difficulty.
-            return m_difficultyParameters.Find(x => x.Difficulty == difficulty).GoldMultiplier;
+            // Find takes the first entry matching the difficulty. OnValidate adds one per
+            // difficulty, but only in the editor, so an asset can lack an entry. It then gets the
+            // default multiplier of 1 that OnValidate would have given it.
+            var parameters = m_difficultyParameters.Find(x => x.Difficulty == difficulty);
+            if (parameters == null)
+            {
+                Debug.LogError($"MetaPreferences '{name}' has no parameters for difficulty {difficulty}, using the default gold multiplier", this);
+                parameters = new DifficultyParameters(difficulty);
+            }
+
+            return parameters.GoldMultiplier;
         }
 
         private void OnFirstPayment()
